The volume a caller sets through Audio.Volume does not last. Starting a track, finishing a music fade-out and returning from an application pause all put it back to full, so music lowered for a movie can come back loud. The set volume should hold until a caller changes it, with fades and pauses only scaling it; a change made while sound is silenced by a pause should be heard once sound returns. Switching music back on during its fade-out should keep the same track and raise it again. The return after a pause should work even with no music callback assigned.

The root of the problem is that one number does three jobs. The volume of the audio source is what a caller chose, it is also the running value of a fade, and it is the marker that says the application was paused. Whichever code writes last wins, and nothing remembers what was there before.

Three places then fill the gap by assuming full volume. StartPlaying sets Volume to 1.0f before it picks the next track. TurnSoundOff sets it to 1.0f when the fade-out is done. FadeIn animates from 0 to 1 after a resume. Each is reasonable if nobody but this class touches the volume, but Volume has a public setter, and the movie code uses it to move between a quiet and a normal level.

Take a caller that sets 0.3 while music plays. If the track ends and the idle time crosses 0.2 seconds, StartPlaying raises the source to 1.0 and the new track is more than three times as loud as requested. If the application pauses instead, Volume becomes 0, and two seconds after resume FadeIn heads for 1. If music is switched off, the source fades from 0.3 towards 0.01 and TurnSoundOff then leaves it at 1.0. The 0.3 is lost in all three cases.

The opposite collision exists too. While volumeFade is processing, Update writes volumeFade.Current into Volume every frame, so a value that a caller sets during a fade survives until the next frame at most. After a pause there is a two second wait before FadeIn; a caller who sets a volume in that window makes sound audible at once, and then the fade drops it to 0 and climbs again.

I want to keep the three meanings apart: the volume requested by callers, a level for the music fade, and a level for the application pause. The source gets their product. With a request of 0.3 and both levels at 1, it plays at 0.3. On pause the second level is 0 and so is the source. When the resume fade ends, the product is 0.3 again, with nobody having to restore anything.

The smaller alternative is to save the volume before each fade and put it back afterwards. I don't like it here, because the fades can overlap. A pause in the middle of a fade-out would save a half-faded value, and a caller setting the volume mid-fade would have to update the saved copy as well. Multiplying independent levels has no such ordering question.

Two separate fades also remove an awkward interaction. At present StopPlaying subscribes TurnSoundOff to OnFinish of the same object that FadeIn uses. If FadeIn interrupts a fade-out before TurnSoundOff has unsubscribed, that handler can still be attached when the fade back up finishes, and it would then stop the track. Whether StopAnimation itself raises OnFinish would have to be checked in AnimatedFloat, so I would rather not depend on it. A flag that says the music is stopping, tested when the music fade completes, is enough and needs no subscription.

A small wrapper around AnimatedFloat can hold the current level and its target. It also fixes a detail at the end of a fade: Update today copies Current only if the animation is still processing after its step, so the finishing frame writes nothing. A resume fade whose last processed frame was at, say, 0.97 stays at 0.97. The wrapper sets the level to the target on that frame, so the requested volume returns exactly.

Once stopping is explicit, switching music back on during the fade-out becomes easy to handle. Now the fade simply runs on, the track is stopped, and another is started after the idle gap. I would rather clear the flag and fade the music level from where it is up to 1. If it has reached 0.4, the same track continues and rises from 0.4. Switching off again during that rise should start a new fade-out from the current level, so the condition for stopping must look at the flag and not at whether any fade is running.

A track can also end by itself during the fade-out. If music is then switched on, the source is not playing, so the existing idle branch applies first and a new track starts after the gap. StartPlaying has to clear the stopping flag and set the music level to 1, otherwise a leftover fade could stop or mute the new track. It must not touch the pause level: a track started in the two seconds after a resume should stay silent until the resume fade brings it up.

Pausing needs care with the delayed call. A second pause inside the two second wait leaves the earlier FadeIn scheduled, so I cancel it on every pause or resume and schedule it again only on resume. The test for whether a resume has anything to restore should be the pause level being 0, not Volume == 0, since a caller may have deliberately asked for 0 and should not be faded up to full.

Update returns early when IsMusicOn is null, and that also freezes the resume fade: after a pause the source would stay at 0, along with effects that scale with it. Moving the music decision into its own method lets the fades advance regardless. I keep the order within a frame, music decision first and fades second, so a fade-out still takes its first step in the frame where music is found switched off.

For callers, the Volume getter should go on returning what the source really has, because the tests expect less than 1 during a fade-out. The setter should clamp to the range 0 to 1 before multiplying; a request of 2 would otherwise stay at full halfway through a fade. With no fade and no pause, setting a value takes effect immediately as before. One visible consequence is that after music is switched off the volume remains at 0.3 in the example, so later effects follow 0.3 too.

Tests should set 0.3 and check it after a new track starts, after a completed fade-out, and after a pause and full resume. They should set a volume during the silent wait and expect 0 until the fade begins, then the new value at its end. Another case turns music off and on within the second and expects the same clip to be playing at the requested volume. A last one resumes with IsMusicOn unassigned and expects the volume to return.

@@ -4,7 +4,8 @@
  * entry from a category, avoiding the one picked last time. Each frame, Update compares the
  * IsMusicOn callback with the player's state: it restarts music after a short gap, or fades the
  * volume down when music is switched off. Callers must assign IsSoundsOn and IsMusicOn; while
- * either is null, the sounds or music it controls stay silent.
+ * either is null, the sounds or music it controls stay silent. The volume set by a caller is
+ * remembered: fades and application pauses only scale it, and it is back in force when they end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,18 @@
 
 	private AudioSource audioSource;
 
-	private AnimatedFloat volumeFade;
+	private const float FadeSeconds = 1.0f;
+	private const float ResumeDelaySeconds = 2.0f;
+	// The level at which a track that is fading out is quiet enough to be stopped.
+	private const float StoppingLevel = 0.01f;
+
+	// The source's volume is the product of these three, so no fade can lose what a caller set.
+	private float requestedVolume;
+	private FadeLevel musicFade;
+	private FadeLevel pauseFade;
+
+	// True while the current track is fading out because music was switched off.
+	private bool isStopping;
 
 	public AudioClip[] clip;
 
@@ -54,10 +66,14 @@
 	/// </summary>
 	private float playerStoppedTime = 0.0f;
 
+	/// <summary>
+	/// Reads the volume heard right now, including any fade. Setting it changes the volume that
+	/// fades and pauses scale; it holds until it is set again.
+	/// </summary>
 	public static float Volume
 	{
 		get { return Instance.audioSource.volume; }
-		set { Instance.audioSource.volume = value; }
+		set { Instance.RequestVolume(value); }
 	}
 
 	void Awake()
@@ -74,7 +90,9 @@
 
 		audioSource = gameObject.audio;
 
-		volumeFade = new AnimatedFloat();
+		requestedVolume = audioSource.volume;
+		musicFade = new FadeLevel();
+		pauseFade = new FadeLevel();
 
 		// The asset maps each category name to a list of file names; entries that are not strings
 		// are dropped.
@@ -94,12 +112,18 @@
 
 	void Update()
 	{
-		if (IsMusicOn == null)
-		{
-			return;
-		}
-
-		if (IsMusicOn() && !audioSource.isPlaying)
+		if (IsMusicOn != null)
+		{
+			UpdateMusic(IsMusicOn());
+		}
+
+		// Fades advance even without a music callback, so sound always returns after a pause.
+		UpdateFades();
+	}
+
+	void UpdateMusic(bool musicOn)
+	{
+		if (musicOn && !audioSource.isPlaying)
 		{
 			// Music restarts only once, on the frame where the idle time crosses 0.2 s. For
 			// example, at 0.18 s plus a 0.03 s frame it crosses and starts, and later frames skip
@@ -110,22 +134,17 @@
 			}
 			playerStoppedTime += Time.deltaTime;
 		}
-		else if (!IsMusicOn() && audioSource.isPlaying && !volumeFade.Processing)
+		else if (musicOn && isStopping)
+		{
+			KeepPlaying();
+		}
+		else if (!musicOn && audioSource.isPlaying && !isStopping)
 		{
 			StopPlaying();
 		}
 
-		if (volumeFade.Processing)
-		{
-			volumeFade.Update(Time.deltaTime);
-			if (volumeFade.Processing)
-			{
-				Volume = volumeFade.Current;
-			}
-		}
-
 		// Resetting here lets the 0.2 s delay apply again the next time music is turned on.
-		if (!IsMusicOn())
+		if (!musicOn)
 		{
 			playerStoppedTime = 0;
 		}
@@ -133,44 +152,84 @@
 
 	void OnApplicationPause(bool isPaused)
 	{
-		if (!isPaused && Volume == 0)
+		// A new pause may arrive before the last resume has faded in; drop that pending call.
+		CancelInvoke("FadeIn");
+
+		if (isPaused)
+		{
+			pauseFade.Set(0.0f);
+			ApplyVolume();
+		}
+		else if (pauseFade.Level == 0)
 		{
 			// On resume, the volume is brought back gradually after two seconds, called by method
 			// name.
-			Invoke("FadeIn", 2.0f);
-		}
-		else if (isPaused)
-		{
-            Volume = 0;
-		}
+			Invoke("FadeIn", ResumeDelaySeconds);
+		}
+	}
+
+	void RequestVolume(float volume)
+	{
+		requestedVolume = Mathf.Clamp01(volume);
+		ApplyVolume();
+	}
+
+	void ApplyVolume()
+	{
+		audioSource.volume = requestedVolume * musicFade.Level * pauseFade.Level;
+	}
+
+	void UpdateFades()
+	{
+		if (!musicFade.Processing && !pauseFade.Processing)
+		{
+			return;
+		}
+
+		if (musicFade.Advance(Time.deltaTime) && isStopping)
+		{
+			TurnSoundOff();
+		}
+		pauseFade.Advance(Time.deltaTime);
+		ApplyVolume();
 	}
 
 	void StartPlaying()
 	{
-		volumeFade.StopAnimation();
-		Volume = 1.0f;
+		// The pause level is left alone: a track started right after a resume waits for FadeIn.
+		isStopping = false;
+		musicFade.Set(1.0f);
+		ApplyVolume();
 		PlayNextMusic();
 	}
 
 	void StopPlaying()
 	{
-		// This handler unsubscribes itself in TurnSoundOff, so it runs for one fade only.
-		volumeFade.OnFinish += TurnSoundOff;
-		volumeFade.StartAnimation(0.01f, Volume, Curve.NonLinear, 1.0f);
+		isStopping = true;
+		musicFade.FadeTo(StoppingLevel, FadeSeconds);
+	}
+
+	/// <summary>
+	/// Music was switched back on before the fade-out ended: the same track rises again from the
+	/// level it had reached.
+	/// </summary>
+	void KeepPlaying()
+	{
+		isStopping = false;
+		musicFade.FadeTo(1.0f, FadeSeconds);
 	}
 
 	void TurnSoundOff()
 	{
-		volumeFade.OnFinish -= TurnSoundOff;
-		// The volume goes back to full after stopping, so the next start is not silent.
-		Volume = 1.0f;
+		isStopping = false;
 		audioSource.Stop();
+		// The music level goes back to full after stopping, so sound effects are not left silent.
+		musicFade.Set(1.0f);
 	}
 
 	void FadeIn()
 	{
-		volumeFade.StopAnimation();
-		volumeFade.StartAnimation(1, 0, Curve.NonLinear, 1);
+		pauseFade.FadeTo(1.0f, FadeSeconds);
 	}
 
 	public static void PlayOneOfCategory(string category)
@@ -254,6 +313,61 @@
 		}
 	}
 
+	/// <summary>
+	/// A volume multiplier that starts at 1 and can be set at once or faded to a new level.
+	/// </summary>
+	private class FadeLevel
+	{
+		private AnimatedFloat fade = new AnimatedFloat();
+		private float target = 1.0f;
+
+		public float Level { get; private set; }
+
+		public bool Processing
+		{
+			get { return fade.Processing; }
+		}
+
+		public FadeLevel()
+		{
+			Level = target;
+		}
+
+		public void Set(float level)
+		{
+			fade.StopAnimation();
+			target = level;
+			Level = level;
+		}
+
+		public void FadeTo(float level, float seconds)
+		{
+			fade.StopAnimation();
+			target = level;
+			fade.StartAnimation(level, Level, Curve.NonLinear, seconds);
+		}
+
+		/// <summary>
+		/// Returns true only on the step that finishes a fade; Level is then exactly the target.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			if (!fade.Processing)
+			{
+				return false;
+			}
+
+			fade.Update(deltaTime);
+			if (fade.Processing)
+			{
+				Level = fade.Current;
+				return false;
+			}
+			Level = target;
+			return true;
+		}
+	}
+
 	private void PlayMusic(AudioClip currentClip)
 	{
 		if (IsMusicOn != null && IsMusicOn())
